The in-race speed control and the pause window work against each other. Pressing O while the exit window is open makes the race run at four times speed behind the window, even though the game still counts as paused. Pausing while running fast and then resuming, by Escape or by "No", always drops the race back to normal speed. I want the pause to freeze the race whatever speed keys are pressed, resuming to return to the speed the player chose, and the pause window to show the current speed and let it be changed there.

Today one value carries two meanings. `Time.timeScale` is both the pause switch (0 means frozen) and the race speed (1 or 4), and `estado` only tracks whether the exit window is open. Nothing records which speed the race should run at. Each place that leaves the pause writes 1 into `Time.timeScale`: the Escape toggle in `Update` and the "No" button in `ExitRace`. The speed keys write straight into `Time.timeScale` without looking at `estado`.

That causes two faults. First, O while paused sets `Time.timeScale` to 4 while `estado` stays true. The window is still drawn, but the race runs at four times speed behind it, which defeats the pause. Second, a player who pressed O and then pauses loses the chosen speed, because the resume paths hard-code 1. Take O, Escape, Escape. Now the time scale goes 4, 0, 1, and the player has to press O again. Take Escape, O. Now the window stays open while the time scale is 4.

The fix is to hold the chosen speed in a field of its own, `gameSpeed`, starting at 1. Pausing and resuming then only switch between 0 and that stored value. Two named constants, `normalSpeed` at 1 and `fastSpeed` at 4, replace the bare numbers the keys use now, so the keys and the new window buttons cannot drift apart. I keep them private and in the file's camelCase field style.

Every change of speed goes through one small method, `SetGameSpeed`. It always records the new speed, but writes it to `Time.timeScale` only when `estado` is false. While paused the choice is only remembered and the race stays at 0. O and L both call it, and so do the new buttons in the pause window. I prefer this to checking `estado` in each key branch separately. The window buttons need the same rule, and one method keeps all four callers consistent.

Resuming moves into a private `Retomar_Jogo`, named to pair with the existing `Pausa_Jogo`. If `estado` is true it sets `Time.timeScale` to `gameSpeed` and clears `estado`. The Escape branch of `Update` calls it when the game is paused and calls `Pausa_Jogo` otherwise. That removes a copy of the pausing code that used to sit inline, and the "No" button calls `Retomar_Jogo` too. I leave it private because nothing outside needs to resume the game yet, and the public surface stays as it is.

`Pausa_Jogo` stays public and keeps its behaviour: if not paused, it sets the time scale to 0 and `estado` to true. Before freezing, it now copies the current `Time.timeScale` into `gameSpeed` when that value is above 0. The keys already keep `gameSpeed` in step, so this mostly matters if something else in the scene has changed the time scale. Resuming should then go back to what was really running, not to a stale value. The check for more than 0 guards one case: if another script already froze time, pausing must not store 0 as the speed, or resuming would leave the race frozen with the window closed.

In the window, a speed row goes below the Yes/No row and above the restart button, spaced like the existing rows with `GUILayout.Space(20f)`. A label reads "Speed: Fast" when `gameSpeed` is above `normalSpeed` and "Speed: Normal" otherwise. Two buttons, "Normal" and "Fast", call `SetGameSpeed`. Since the window is only drawn while `estado` is true, these buttons only ever record the speed, and it takes effect when the player resumes. That matches the goal that nothing in the pause window unfreezes the race except "No" or Escape.

The window rectangle in `Awake` stays at 320 by 201. `GUILayout.Window` grows to fit its layout content, and the buttons are already sized from `Screen.height * 0.1f`, so the content was already taller than 201 at common resolutions. Adding a row does not change how that works. The button height set in `OnGUI` is left alone, so the 60 that a 600 pixel tall screen gives stays the same.

The Yes and Restart paths keep writing 1 into `Time.timeScale` before loading. The next scene gets a fresh component with `gameSpeed` at 1, and it should not inherit four times speed or a frozen clock. So leaving a race always resets to normal speed, as it does now. Their camera, loading text and PlayerPrefs handling is untouched, and the existing comment about resetting the time scale before loading stays true.

Two comments become false and need fixing. The header says only that O and L set the game speed. It should also say that the pause window can change the speed and that resuming restores it. The comment on O says the pause toggle sets the speed back to 1, which will no longer happen. It should say that L or the pause window returns it to normal.

Walking the two examples through the new lines: O, Escape, Escape now gives 4, then 0 with `gameSpeed` still 4, then 4 again. Escape, O gives 0, then `gameSpeed` becomes 4 while the time scale stays 0 and the window stays open. A later "No" resumes at 4. The pause window's "Normal" followed by Escape resumes at 1 even if O had been pressed before pausing. L while not paused behaves as today and sets the time scale to 1.

A test should pin those sequences down by driving frames through the race harness. The cases are: O then the pause, and the time scale must be 0 with the window state set. Resuming after that must give 4. O pressed while paused must leave the time scale at 0. The existing checks should still pass, namely the button height, the cameras being active after load, and the loading objects showing after exit, since none of those paths change.

@@ -1,7 +1,8 @@
 /*
  * Escape or Pausa_Jogo pauses by setting Time.timeScale to 0, and OnGUI then draws an exit window.
  * Exit and Restart store a target scene under "sctl", show the loading camera and text, and open
- * the loading scene, which loads that target. O and L set the game speed.
+ * the loading scene, which loads that target. O and L set the game speed, which the pause window
+ * can also change; pausing keeps that speed and resuming restores it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	private int myLevel;
 	private IRDSLevelLoadVariables loadedSettings;
 	private bool estado;
+	// Speed the race runs at while not paused; pausing keeps it so resuming can restore it.
+	private float gameSpeed = 1f;
+	private const float normalSpeed = 1f;
+	private const float fastSpeed = 4f;
 	public GUISkin gSkin;
 	private Rect rctWindow1;
 	public GameObject loadingCamera;
@@ -42,23 +47,40 @@
 		{
 			if (!estado)
 			{
-				Time.timeScale = 0f;
-				estado = true;
+				Pausa_Jogo();
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				estado = false;
+				Retomar_Jogo();
 			}
 		}
 		if (Input.GetKeyUp(KeyCode.O))
 		{
-			// O runs the game four times faster until L or the pause toggle sets it back to 1.
-			Time.timeScale = 4f;
+			// O runs the game four times faster until L or the pause window sets it back to normal.
+			SetGameSpeed(fastSpeed);
 		}
 		if (Input.GetKeyUp(KeyCode.L))
 		{
-			Time.timeScale = 1f;
+			SetGameSpeed(normalSpeed);
+		}
+	}
+
+	private void SetGameSpeed(float speed)
+	{
+		gameSpeed = speed;
+		// While paused the new speed is only remembered, so the race stays frozen until it resumes.
+		if (!estado)
+		{
+			Time.timeScale = gameSpeed;
+		}
+	}
+
+	private void Retomar_Jogo()
+	{
+		if (estado)
+		{
+			Time.timeScale = gameSpeed;
+			estado = false;
 		}
 	}
 
@@ -95,8 +117,19 @@
 		}
 		if (GUILayout.Button("No"))
 		{
-			Time.timeScale = 1f;
-			estado = false;
+			Retomar_Jogo();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.Space(20f);
+		GUILayout.Label(gameSpeed > normalSpeed ? "Speed: Fast" : "Speed: Normal");
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Normal"))
+		{
+			SetGameSpeed(normalSpeed);
+		}
+		if (GUILayout.Button("Fast"))
+		{
+			SetGameSpeed(fastSpeed);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.Space(20f);
@@ -117,6 +150,11 @@
 	{
 		if (!estado)
 		{
+			// Keeps the running speed so resuming returns to it rather than to normal speed.
+			if (Time.timeScale > 0f)
+			{
+				gameSpeed = Time.timeScale;
+			}
 			Time.timeScale = 0f;
 			estado = true;
 		}
